When a calculation start returns, nobody can tell how it ended. A start refused because validation failed, one stopped by a cancel, one that threw and was only logged, and one that finished all look much the same. The refused and failed ones even leave the service marked as busy.

The calculation service should say how the latest run ended, keep that up to date while a run is going, and announce each change like its other properties. Clearing the results should clear this too. A start that was refused or failed must not count as busy once nothing is running.

Start has several ways out, and only one of them leaves a clear trace. It sets IsBusy to true, drops both selections, resets CancellationPending and then asks the validation service. If validation is enabled and not successful, it simply returns. No event goes out and no property records the refusal, so a view that asked for a calculation learns nothing from the service about why there is none.

The exception path is similar. The catch block writes the exception and the model's data XML to the log and does nothing else. That is useful for whoever reads the log later, but the user interface sees no difference between a core that threw and a start that was refused.

Both paths also leave IsBusy at true, because neither of them resets it. Cancel and fireCalculated do set it to false, so the flag is honest only for runs that get that far. Any code that consults IsBusy to decide whether there is something to cancel then probably cancels a run that does not exist, which produces a cancel notification without a cause.

What I want is one property that holds the state of the latest run. Six values cover the cases: None, Running, Completed, Rejected, Cancelled and Failed. I prefer an enum to a set of booleans because the states exclude each other, and a pair of flags could contradict itself. Completed deliberately says nothing about the proofs: IsSuccessful already answers that, and mixing the two would blur a failed proof with a failed calculation.

The property is called LastOutcome and raises the typed change notification that SelectedCalculationVariationIndex already uses, with old and new value. The result view model subscribes to the service's PropertyChanged, so the channel exists. I expect handlers there to look at the property name and ignore one they do not know, but that has to be checked. I make the enum public because the typed arguments carry it to subscribers. Offering the property on the service interface as well would be a separate step, since that interface is defined elsewhere.

The alternative the code suggests is a new event for each ending, next to the cancel one. I decide against it. A view created after the run has missed the event and still needs to ask, and every listener would have to grow more handlers. A property with change notification serves both the late reader and the live one.

Take a concrete start with validation enabled and IsSuccess false. Under the present lines Start sets IsBusy to true, returns, and IsBusy is still true afterwards. With the new lines LastOutcome moves to Running, the busy flag is brought back in line with the cores, so it becomes false when neither is working, and LastOutcome moves to Rejected. Passing through Running has a small benefit: a second refusal in a row is announced again, although the final value is the same.

Now take a variations core that throws. Today the exception is logged and IsBusy stays true. With the new lines the log entry is still written first, then the busy flag is synchronised and the outcome becomes Failed. I keep logging first on purpose: if a subscriber to the property change throws, the original exception is already recorded. The price is that an exception inside the logging itself leaves the state as it was, which is no worse than today.

I do not simply write false into IsBusy on these two paths. A core that throws halfway may still report itself as busy, and in that case the flag should stay up so that a later cancel can reach it. So the flag follows what the variations core and the design-code core say. The design-code core needs a null check there, because it can be missing when no core was ever chosen, and an exception caused by exactly that can end up in this catch block.

Re-entrancy matters too. While a run is waiting, messages are probably still processed, so a second Start can arrive in the middle of the first. If that second call is refused while a core is working, it must not label the first run as Rejected. That is why the refusal is recorded only when nothing is busy after the synchronisation.

Cancelled and Failed apply only to a run that is still Running. Without that rule, a Cancel pressed after a finished calculation would turn Completed into Cancelled, which would be false. The same rule covers a listener that throws while it handles the calculated notification: the outcome is already Completed, and the calculation really did finish, so an exception that reaches the catch block does not rewrite it as Failed. The exception is still logged.

In fireCalculated I settle the outcome before the listeners are told, so a handler that reads it sees Completed and not Running. The cancelled branch is handled there as well as in Cancel. CancellationPending is static, so it can be set without this instance's own Cancel being called, and a core reporting back in that state should still end as Cancelled. In Cancel the outcome is set ahead of fireCalculationCanceled for the same reason as above.

Clearing belongs next to Results.Clear in fireCleared. The outcome describes the results, so it should go when they go, and it should survive when the view controller is writing data back, because the results survive then too. I skip the reset while a run is Running: a core may well clear itself at the beginning of a calculation, and that must not make the running state vanish. An input change during a run therefore ends at None once the cancel and the clearing are through, which is right, because there is no longer any result to speak of.

A test should pin down the refusal first: failing validation gives Rejected and IsBusy false. Then a throwing core that is no longer busy gives Failed and IsBusy false, and one that still claims to be busy gives Failed with IsBusy true. Cancel during a run gives Cancelled, while Cancel after Completed leaves Completed. Clearing gives None unless data is being written back. Finally, each change should arrive once under the name LastOutcome, and a calculated listener should already read Completed. One thing remains to confirm: that the variations core always reports back, since a core that stops silently would leave the state at Running, just as it leaves IsBusy at true now.

@@ -25,6 +25,43 @@
 namespace VALDEZO.Calculation
 {
     /// <summary>
+    /// State of the latest calculation run. It tells how a run ended, not whether the proofs
+    /// passed; that is answered by IsSuccessful.
+    /// </summary>
+    public enum ECalculationOutcome
+    {
+        /// <summary>
+        /// Nothing has been calculated yet, or the results have been cleared since.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A run has been started and has not ended yet.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The variations core reported its results.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The validation failed, so no calculation was started.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The run was cancelled before it reported results.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The run ended with an exception, which has been logged.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Implements the listener interfaces so it can attach itself to its own cores and turn their
     /// notifications into its own events and property changes.
     /// </summary>
@@ -282,6 +319,29 @@
 
         public bool IsBracketCalculation { get; private set; }
 
+        private ECalculationOutcome lastOutcome = ECalculationOutcome.None;
+
+        /// <summary>
+        /// How the latest run ended, or Running while it is still going. Each real change raises
+        /// PropertyChanged with the old and the new value.
+        /// </summary>
+        public ECalculationOutcome LastOutcome
+        {
+            get
+            {
+                return this.lastOutcome;
+            }
+            private set
+            {
+                if (this.lastOutcome != value)
+                {
+                    ECalculationOutcome oldValue = this.lastOutcome;
+                    this.lastOutcome = value;
+                    this.firePropertyChanged("LastOutcome", oldValue, value);
+                }
+            }
+        }
+
         #endregion
 
 
@@ -417,6 +477,7 @@
             try
             {
                 this.IsBusy = true;
+                this.LastOutcome = ECalculationOutcome.Running;
                 // Selections are cleared before validation, so a rejected run also leaves no rail
                 // or bolt selected.
                 this.SelectedRail = null;
@@ -425,6 +486,13 @@
 
                 if (this.validationService.Enabled && !this.validationService.IsSuccess)
                 {
+                    // A second Start can arrive through the message loop while an earlier run is
+                    // still going; that run then stays busy and keeps its own outcome.
+                    this.SynchronizeBusy();
+                    if (!this.IsBusy)
+                    {
+                        this.EndRunningOutcome(ECalculationOutcome.Rejected);
+                    }
                     return;
                 }
 
@@ -454,6 +522,8 @@
                 // Exceptions are logged together with the data XML of the current model and are
                 // not rethrown.
                 SellaVia.Log.LogWriter.Write(SellaVia.Log.ELogType.Error, ex, this.applicationService.GetService<IDataElementService>().Root.GetDataXML(this.viewController.Model as SellaVia.Data.IDataXMLValues));
+                this.SynchronizeBusy();
+                this.EndRunningOutcome(ECalculationOutcome.Failed);
             }
         }
 
@@ -465,12 +535,36 @@
             this.calculationCore.Cancel();
             this.calculationVariationsCore.Cancel();
             this.IsBusy = false;
+            // Set before the notification, so cancel listeners already read the new outcome.
+            this.EndRunningOutcome(ECalculationOutcome.Cancelled);
             this.fireCalculationCanceled();
         }
 
         #endregion
 
         #region Privat
+
+        /// <summary>
+        /// Brings IsBusy in line with the cores when a start ends without a report. A core that is
+        /// still working keeps the service busy, so that it can still be cancelled.
+        /// </summary>
+        private void SynchronizeBusy()
+        {
+            this.IsBusy = this.calculationVariationsCore.IsBusy ||
+                (this.calculationCore != null && this.calculationCore.IsBusy);
+        }
+
+        /// <summary>
+        /// Gives a running calculation its final outcome. An outcome that is already settled stays,
+        /// e.g. a Cancel after a completed run does not turn Completed into Cancelled.
+        /// </summary>
+        private void EndRunningOutcome(ECalculationOutcome outcome)
+        {
+            if (this.LastOutcome == ECalculationOutcome.Running)
+            {
+                this.LastOutcome = outcome;
+            }
+        }
 
         /// <summary>
         /// Reads the model, chooses the variations core, then replaces calculationCore only when
@@ -709,6 +803,12 @@
             if (this.viewController != null && !this.viewController.IsDataWritingBack)
             {
                 (this.viewController.Model as IPosition).Results.Clear();
+                // The outcome describes the results and goes with them. A core that clears itself
+                // during a run must not hide that the run is still going.
+                if (this.LastOutcome != ECalculationOutcome.Running)
+                {
+                    this.LastOutcome = ECalculationOutcome.None;
+                }
             }
             this.viewController.WorkPlace = "Input";
         }
@@ -738,6 +838,15 @@
         {
             this.stopWatch.Stop();
             this.IsBusy = false;
+            // Settled before the listeners are notified, so they never read Running here.
+            if (CancellationPending)
+            {
+                this.EndRunningOutcome(ECalculationOutcome.Cancelled);
+            }
+            else
+            {
+                this.LastOutcome = ECalculationOutcome.Completed;
+            }
             if (!CancellationPending)
             {
                 // Example: 2345 ms gives 2.345f, printed as 2.345 s; 1500 ms prints as 1.5 s.
